The FLAC encoder's options each have their own bounds, but nothing in their definitions says when two legal values contradict each other. A minimum partition or prediction order can exceed its maximum, a prediction order can be one the chosen LPC algorithm cannot use, and a Cholesky pass count can be set for another algorithm. Callers should be able to call GetOptionConflicts() on the encoder and get a readable message for each such contradiction, or an empty list. Asking must change no option, and assigning options must behave as it does today.

The option table describes every FLAC option in isolation. An OptionDefInt entry carries a name, a description, a default, the flags, and two final numbers that bound the value. That suffices to say that min_partition_order runs from -1 to 8, and that max_partition_order does too. It has no way to say that the first should not be larger than the second, because a definition knows nothing about its neighbour.

The prediction orders have the same gap. Both min_prediction_order and max_prediction_order default to -1 and accept anything up to 32. A minimum of 20 with a maximum of 8 satisfies both entries, yet describes an empty search range. The encoder then has to reject it or adjust it, and either way the person who set the options learns about it late, if at all.

The LPC algorithm adds a second layer. FLAC's fixed predictors only exist for orders 0 to 4, linear predictors start at order 1 and go up to 32, and with no prediction the only meaningful order is 0. The single bound of 32 in the table is therefore right for levinson and cholesky, but too generous for fixed and none. At the other end, an order of 0 is within the table's bounds and still makes no sense for linear prediction.

The third contradiction is lpc_passes. Its own description says it is the number of passes for Cholesky factorization, so a pass count chosen together with levinson cannot do what the caller hopes. It is less harmful than an inverted range, but it is the same kind of mistake: a legal value that makes no sense beside another one. It belongs in the same answer.

The first place I consider for the check is the property setters, and I reject it. Setters run one at a time, so a caller moving from a range of 2 to 4 to a range of 5 to 8 passes through a state where the minimum is above the maximum if it sets the minimum first. Throwing there would make correct code depend on assignment order, and it would break callers that assign freely today. Silently clamping would be worse, since the value read back would no longer be the value written.

Tightening the table is not an answer either. Lowering the upper bound of 32 would suit fixed and take valid orders away from the linear algorithms, and the bounds may well feed other consumers of OptionDefinitions. The constraint depends on the value of another option, so it needs code that reads several options together once the caller has finished setting them.

So I want a public method on the class, GetOptionConflicts, that looks at the current values and returns messages. A list suits this better than a boolean or an exception, because several contradictions can hold at once and a caller probably wants to show all of them. I return IReadOnlyList of string, which needs System.Collections.Generic. It is a method rather than a property, since anything that walks the typed properties of an encoder should not mistake it for another option.

Null and negative values need care. The file's opening comment says that null stays null both ways, and -1 is the default of the order options. I treat both as leaving the choice to the encoder, so neither can conflict. Lifted comparisons give that for free: min >= 0 is false for null and for -1 alike. I do not depend on whether an unset option reads back as null or as its default, which lives in the options collection and which I would still have to check.

The algorithm-dependent check becomes a switch on lpc_type that picks a lowest and highest order and hands them to one helper. None gives 0 to 0, fixed gives 0 to 4, and levinson and cholesky give 1 to 32. A null or unnamed lpc_type matches no case, so no order is judged against an algorithm nobody picked. The minimum and the maximum are checked separately, so each offending option gets its own message with its own name and value.

For lpc_passes I have to decide what counts as a deliberate setting. If an unset option reads back as its default of 2, reporting every value would raise a false conflict for each levinson encoder. I therefore report only a value that differs from the default, and only when a named algorithm other than cholesky is selected. An explicit 2 with levinson goes unreported, which is acceptable because it asks for nothing unusual.

That makes the default of 2 something the check relies on, and it already stands in both the table entry and the DefaultValue attribute. A third literal could drift, so I give it a name and use it in all three places. The upper order of 32 gets the same treatment, shared by the two prediction order entries and the linear case. Neither value changes, so the definitions and the attribute mean exactly what they mean now.

Take a caller that sets min_partition_order to 6 and max_partition_order to 3. Under the present lines both values lie between -1 and 8, and the definitions offer nothing that relates them. With the new method the result holds one message, "min_partition_order is 6, but max_partition_order is 3". If the maximum is put back to -1, the list is empty, because the encoder is then free to choose it.

As a second case, take lpc_type fixed with max_prediction_order 12 and the minimum left alone. The table accepts 12 because its limit is 32. The new method returns "max_prediction_order is 12, but lpc_type fixed allows 0 to 4". Switching to levinson clears it, since 12 lies between 1 and 32. Setting lpc_passes to 5 while levinson stays selected then yields a message about the passes, and moving to cholesky clears that one too.

Tests should pin a fresh encoder giving an empty list, equal minimum and maximum being accepted, and both range inversions being reported. The edges matter most: fixed with 4 and 5, levinson with 0 and 1, none with 0 and 1. One case should set a minimum of 9 and a maximum of 7 with fixed and expect three messages, one for the inversion and two for the orders. Another should confirm that the options read the same before and after the call. The opening comment should mention the cross-option check as well, since it is where a reader learns what the class does.

@@ -5,10 +5,13 @@
  * as its key, so renaming a property without renaming the matching entry in OptionDefinitions
  * breaks the lookup. Enum-typed properties are stored through Options.Int and cast to int? or back
  * to the enum on each access, and a null value stays null both ways.
+ * The definitions bound each option on its own. GetOptionConflicts reads the options together and
+ * reports values that are legal alone but contradict each other; the setters do not check this.
  */
 namespace Emby.Ffmpeg.Lib.AudioEncoders
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Emby.Ffmpeg.Model.Enums;
     using Emby.Ffmpeg.Model.Features.Encoders;
@@ -30,6 +33,21 @@
         private const string ConstDescription = "FLAC (Free Lossless Audio Codec)";
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.DR1 | GeneralCaps.Delay | GeneralCaps.SmallLastFrame;
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
+
+        /// <summary>
+        /// Default of lpc_passes. GetOptionConflicts treats this value as not chosen by the caller.
+        /// </summary>
+        private const int ConstDefaultLpcPasses = 2;
+        /// <summary>
+        /// Highest order of a FLAC fixed predictor, well below what the option table allows.
+        /// </summary>
+        private const int ConstMaxFixedOrder = 4;
+        /// <summary>
+        /// Lowest and highest order of a FLAC linear predictor. The highest is also the upper
+        /// bound of both prediction order options.
+        /// </summary>
+        private const int ConstMinLpcOrder = 1;
+        private const int ConstMaxLpcOrder = 32;
 
         private static readonly SampleRates[] ConstSampleRates = { };
         /// <summary>
@@ -68,7 +86,7 @@
                     {(int)lpc_typeEnum.levinson, "levinson", null, ConstFlags1},
                     {(int)lpc_typeEnum.cholesky, "cholesky", null, ConstFlags1}
                 }),
-            new OptionDefInt("lpc_passes", "Number of passes to use for Cholesky factorization during LPC analysis", 2, ConstFlags1, 1, int.MaxValue),
+            new OptionDefInt("lpc_passes", "Number of passes to use for Cholesky factorization during LPC analysis", ConstDefaultLpcPasses, ConstFlags1, 1, int.MaxValue),
             new OptionDefInt("min_partition_order", "", -1, ConstFlags1, -1, 8),
             new OptionDefInt("max_partition_order", "", -1, ConstFlags1, -1, 8),
             new OptionDefEnum(
@@ -92,8 +110,8 @@
                 }),
             new OptionDefBool("exact_rice_parameters", "Calculate rice parameters exactly", false, "False", ConstFlags1),
             new OptionDefBool("multi_dim_quant", "Multi-dimensional quantization", false, "False", ConstFlags1),
-            new OptionDefInt("min_prediction_order", "", -1, ConstFlags1, -1, 32),
-            new OptionDefInt("max_prediction_order", "", -1, ConstFlags1, -1, 32)
+            new OptionDefInt("min_prediction_order", "", -1, ConstFlags1, -1, ConstMaxLpcOrder),
+            new OptionDefInt("max_prediction_order", "", -1, ConstFlags1, -1, ConstMaxLpcOrder)
         };
 
 
@@ -116,7 +134,7 @@
         }
 
         [Description("Number of passes to use for Cholesky factorization during LPC analysis")]
-        [DefaultValue(2)]
+        [DefaultValue(ConstDefaultLpcPasses)]
         public int? lpc_passes
         {
             get => Options.Int[nameof(lpc_passes)];
@@ -193,6 +211,68 @@
         }
 
         /// <summary>
+        /// Returns one message for each contradiction between the current option values, or an
+        /// empty list. Null and -1 leave the choice to the encoder and never conflict. No option
+        /// is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetOptionConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddRangeConflict(conflicts, nameof(min_partition_order), min_partition_order, nameof(max_partition_order), max_partition_order);
+            AddRangeConflict(conflicts, nameof(min_prediction_order), min_prediction_order, nameof(max_prediction_order), max_prediction_order);
+
+            switch (lpc_type)
+            {
+                case lpc_typeEnum.none:
+                    AddPredictionOrderConflicts(conflicts, 0, 0);
+                    break;
+                case lpc_typeEnum.@fixed:
+                    AddPredictionOrderConflicts(conflicts, 0, ConstMaxFixedOrder);
+                    break;
+                case lpc_typeEnum.levinson:
+                case lpc_typeEnum.cholesky:
+                    AddPredictionOrderConflicts(conflicts, ConstMinLpcOrder, ConstMaxLpcOrder);
+                    break;
+            }
+
+            // The default pass count is not reported, as it may simply be an unset option.
+            if (lpc_type >= lpc_typeEnum.none && lpc_type != lpc_typeEnum.cholesky
+                && lpc_passes.HasValue && lpc_passes != ConstDefaultLpcPasses)
+            {
+                conflicts.Add($"{nameof(lpc_passes)} is {lpc_passes}, but {nameof(lpc_type)} {lpc_type} does not use it");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Checks both prediction orders against the orders the selected lpc_type can use.
+        /// </summary>
+        private void AddPredictionOrderConflicts(List<string> conflicts, int lowest, int highest)
+        {
+            AddOrderConflict(conflicts, nameof(min_prediction_order), min_prediction_order, lowest, highest);
+            AddOrderConflict(conflicts, nameof(max_prediction_order), max_prediction_order, lowest, highest);
+        }
+
+        private void AddOrderConflict(List<string> conflicts, string name, int? order, int lowest, int highest)
+        {
+            // Comparisons with null are false, so an unset order is skipped just like -1.
+            if (order >= 0 && (order < lowest || order > highest))
+            {
+                conflicts.Add($"{name} is {order}, but {nameof(lpc_type)} {lpc_type} allows {lowest} to {highest}");
+            }
+        }
+
+        private static void AddRangeConflict(List<string> conflicts, string minName, int? min, string maxName, int? max)
+        {
+            if (min >= 0 && max >= 0 && min > max)
+            {
+                conflicts.Add($"{minName} is {min}, but {maxName} is {max}");
+            }
+        }
+
+        /// <summary>
         /// These underlying numbers are what the lpc_type setter stores and must match the values
         /// in the lpc_type definition. The @ prefix lets the C# keyword fixed serve as a member
         /// name.
